The call, text and block buttons on the calls history page each switch between a start action and a stop action. A quick double tap, or a tap that is queued while the first press is still being handled, therefore runs the start action and then at once the matching stop action. A call that was just started is stopped again, and a number that was just blocked is unblocked. Presses of the same button that arrive too soon after the previous one should be ignored. The minimum gap should be adjustable, and setting it to zero should restore today's behaviour.

Every button handler in the page follows the same shape. An `async void` event handler forwards to the method of the same name on `callsHistoryPageViewModel` inside a try block, and logs any exception through the shared static `Logger`. Each action has two handlers. `StartCallPressed` is commented "Call IS NOT Ringing" and `StoptCallPressed` is commented "Call IS Ringing", and text and block are split the same way. The button probably swaps from the start handler to the stop handler once the view model has switched state. Nothing in the handlers remembers that a press has just been handled.

That is the cause of the problem. The view model call runs synchronously on the UI thread, so taps that land while it runs are queued and dispatched as soon as the handler returns. By then the button probably points at the opposite handler. Take a double tap on the call button with the first press finishing after about 20 ms and the second press dispatched at about 150 ms. Today the second press runs `StoptCallPressed`, and the user ends up where they started. For the block button this is worse: it blocks the number and then quietly unblocks it.

I want each action to remember when its last accepted press finished, and to drop a new press of that action that comes within a short interval. The call action needs one timestamp shared by `StartCallPressed` and `StoptCallPressed`, because the unwanted pairing is exactly start followed by stop. Text and block each get their own timestamp in the same way. A single timestamp for the whole page would be wrong. Tapping call and then text in quick succession is a legitimate sequence of two independent actions and must keep working.

The timestamp is written in a `finally` after the view model call, not when the press is accepted. If the view model takes longer than the interval, a stamp taken at the start would already be stale when the queued tap is dispatched, and the tap would get through. Stamping when the call finishes measures the gap from the moment the UI is free again, which is the moment the queued tap is delivered. Using `finally` also means a press that threw and was logged still counts as a handled press. If the stamp were set only on success, a double tap after a failed start would run the start a second time straight away. That is no better than running start and then stop.

There is another approach: cast `sender` to a visual element, disable it for the duration of the handler, and re-enable it afterwards. It does not work here. The forwarded call is synchronous on the UI thread, so the disabled state is never rendered and never seen by the input system before it is turned back on. Queued taps would still be dispatched afterwards. It would also tie the page to the concrete type of `sender`, which the handlers currently ignore. A time window needs nothing from `sender` and fits the problem as it actually occurs.

The interval is an option. It is a public `PressDebounceInterval` property with a default of 500 milliseconds, so the page or a test can tune it. A value of `TimeSpan.Zero` turns the feature off. The acceptance test is `DateTime.UtcNow - lastPressUtc >= PressDebounceInterval`, and a non-negative elapsed time is always at least zero, so with a zero interval every press passes as it does today. A negative interval also lets every press through, which is a harmless reading of a nonsensical setting. I use `DateTime.UtcNow` rather than local time so that a daylight-saving shift cannot make the elapsed time jump.

The three timestamps start at `DateTime.MinValue`. Subtracting that from the current UTC time gives a very large positive `TimeSpan` without overflow, so the first press of each button is always accepted. No separate "never pressed" flag is needed, and I leave `pageFirstLoad` alone because it has nothing to do with this.

The check lives in a small helper that takes the relevant timestamp and answers whether a press is accepted. Each handler returns early when the helper says no. The early return sits before the try block, so an ignored press neither calls the view model nor writes to the log. That is deliberate: an ignored tap is expected behaviour, not an error. The existing catch blocks keep logging exactly what they log today, and no handler's forwarding target changes. `StoptCallPressed` still calls `StoptCallPressed` on the view model, and likewise for the others.

All handlers run on the UI thread, so the timestamps are read and written from one thread only. No locking is needed. Using plain fields is consistent with how the page already keeps state in `pageFirstLoad`. The handlers remain `async void` without awaits, as they are now. Changing that is outside this task and would affect how the XAML wires them.

The existing comment in `StoptCallPressed` says it follows the same forward-and-log pattern as `StartCallPressed`. It stays true only if I widen it to mention the debounce check, so I adjust it. The text and block stop handlers say they match their start handlers, and that remains true because both sides get the same check. The constructor, `OnAppearingAsync` and the way `App` creates the page with `new CallsHistory()` are untouched. The parameterless constructor still works, and the view model's navigation-stack check `is CallsHistory` is unaffected.

As a worked example, take the default 500 ms interval. The user taps block at t = 0, the view model finishes at t = 30 ms, and a second tap is dispatched at t = 200 ms. Today `StartBlockPressed` runs and then, probably, `StoptBlockPressed` runs, leaving the number unblocked. With the check, `lastBlockPressUtc` is about 30 ms. The second press sees 170 ms elapsed, which is less than 500 ms, and returns without calling the view model, so the number stays blocked. A deliberate second tap at t = 900 ms sees 870 ms elapsed and is accepted, so the user can still unblock on purpose.

Tests should cover these cases:
- Two presses of the same action inside the interval reach the view model once.
- Presses further apart than the interval both reach it.
- Presses of different actions inside the interval are both forwarded.
- A zero interval forwards everything.
- A press whose view model call throws still starts the window for the next press.

@@ -33,6 +33,20 @@
 
         bool pageFirstLoad = false;
 
+        /// <summary>
+        /// Minimum time between the end of one accepted press of an action button and the next
+        /// press of the same action. Presses that come sooner are ignored, so a double tap on a
+        /// button that flips between its start and stop handler does not undo itself.
+        /// TimeSpan.Zero accepts every press.
+        /// </summary>
+        public TimeSpan PressDebounceInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        // When the last accepted press of each action finished. Start and stop of the same action
+        // share one timestamp.
+        DateTime lastCallPressUtc = DateTime.MinValue;
+        DateTime lastTextPressUtc = DateTime.MinValue;
+        DateTime lastBlockPressUtc = DateTime.MinValue;
+
         public CallsHistory ()
 		{
             // Loads the page's XAML markup, so it must run before any handler below can be raised.
@@ -56,9 +70,21 @@
             }
         }
 
+        // Returns true when a press comes at least PressDebounceInterval after the last accepted
+        // press of the same action finished.
+        bool IsPressAccepted(DateTime lastPressUtc)
+        {
+            return DateTime.UtcNow - lastPressUtc >= PressDebounceInterval;
+        }
+
         // Call Button Clicked.  Call IS NOT Ringing
         async void StartCallPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastCallPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 // The view model call runs synchronously, so any exception it throws is caught and
@@ -69,26 +95,44 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                lastCallPressUtc = DateTime.UtcNow;
+            }
         }
 
         // Call Button Clicked.  Call IS Ringing.
         async void StoptCallPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastCallPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 // This is the stop counterpart of StartCallPressed and follows the same
-                // forward-and-log pattern.
+                // debounce, forward-and-log pattern.
                 callsHistoryPageViewModel.StoptCallPressed();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+            finally
+            {
+                lastCallPressUtc = DateTime.UtcNow;
             }
         }
 
         // Text Button Clicked.  Text IS NOT Ringing
         async void StartTextPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastTextPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 callsHistoryPageViewModel.StartTextPressed();
@@ -96,12 +140,21 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+            finally
+            {
+                lastTextPressUtc = DateTime.UtcNow;
             }
         }
 
         // Text Button Clicked.  Text IS Ringing.
         async void StoptTextPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastTextPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 // This forwards to the text stop method, matching StartTextPressed above.
@@ -111,11 +164,20 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                lastTextPressUtc = DateTime.UtcNow;
+            }
         }
 
         // Block Button Clicked.  Block IS NOT Blocked
         async void StartBlockPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastBlockPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 callsHistoryPageViewModel.StartBlockPressed();
@@ -123,12 +185,21 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+            finally
+            {
+                lastBlockPressUtc = DateTime.UtcNow;
             }
         }
 
         // Block Button Clicked.  Block IS Blocked.
         async void StoptBlockPressed(System.Object sender, System.EventArgs e)
         {
+            if (!IsPressAccepted(lastBlockPressUtc))
+            {
+                return;
+            }
+
             try
             {
                 // This forwards to the block stop method, matching StartBlockPressed above.
@@ -138,6 +209,10 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                lastBlockPressUtc = DateTime.UtcNow;
+            }
         }
     }
 }
